Moving a tool axis to a new point and direction takes two separate assignments. If the direction is refused after the point is accepted, the axis keeps the new point with the old direction. Callers need one operation that restores the old point on such a failure.

The class offers Point and Vector as independent properties, and each assignment makes its own native call. A nonzero status from either call becomes an NXException. A caller who wants to move the whole axis therefore assigns Point and then Vector, and an exception from the second assignment arrives when the first has already taken effect. Point and direction together describe one axis, so that mixed state is one the caller never asked for. Today every caller has to remember the old point and put it back.

I want a public method, SetPointAndVector, on the base class, so that ToolAxisFixed and ToolAxisVariable both inherit it. It reads the current Point first, assigns the new one, and then assigns Vector. If Vector throws an NXException, the method puts the previous point back and rethrows the same exception. Building it on the two properties keeps their status checks and their mapping of null to Tag.Null, which calling the native imports directly would make me repeat. The properties themselves stay as they are, so existing assignments behave as before.

Take an axis at point A with direction U that should move to B and V, where V is refused. Assigning the two properties in turn leaves B with U. The new method leaves A with U, and the caller still receives the NXException. If V is accepted, both ways end with B and V.

If the initial read or the point assignment throws, the method never reaches Vector and has nothing to restore. If restoring the point fails as well, that second exception replaces the one from Vector; I accept this, because the axis is then not restored and the caller should not assume otherwise. An axis with no point yet probably reads as null and is restored through Tag.Null, but that still has to be checked against the native library. A test should pin down the refused direction, checking both the restored point and the exception, as well as the plain success case.

@@ -4,7 +4,8 @@
  * order: JAM.StartCall, then the native call, then a check of its integer status. Any nonzero
  * status becomes an NXException, and in that case nothing is returned. Getters turn the tag handed
  * back by the native side into a managed object through NXObjectManager.Get. Setters send Tag.Null
- * when given a null value.
+ * when given a null value. SetPointAndVector assigns both properties in one call and puts the old
+ * point back if the new direction is rejected.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -152,6 +153,25 @@
         }
 
 
+        /// <summary>
+        /// Sets Point and then Vector. If Vector is rejected, the previous Point is restored and
+        /// the exception is rethrown; if restoring fails too, that later exception is thrown.
+        /// </summary>
+        public void SetPointAndVector(NXOpen.Point point, NXOpen.Direction vector)
+        {
+            NXOpen.Point previousPoint = this.Point;
+            this.Point = point;
+            try
+            {
+                this.Vector = vector;
+            }
+            catch (NXException)
+            {
+                this.Point = previousPoint;
+                throw;
+            }
+        }
+
         #endregion
     }
     #endregion
